The last step of the digital footprint walkthrough can tell a muddled story about a single showing. While the monitoring tab is still opening, another tap on the start button logs a second click and starts a second navigation, and a tap on the later button logs the opposite choice. Each click also reads the promotion variant afresh, so it can disagree with the impression it follows. Taps on either button should do nothing while the tab is opening, a failed opening must leave both usable, and clicks should carry the variant the step was shown with.

This step exists to put one question to the user, start monitoring or do it later, and to report the answer. Three analytics events describe it: an impression from ShowFeature, a start_monitoring click and a later click. To be useful, the events from one showing have to fit together. Today nothing ties them to each other, because each handler reports on its own and keeps no memory of what the others did.

The first gap is in PrimaryButtonClick. It logs the click and then awaits NavigateToMainTab, and nothing records that the await is pending. If the user taps twice while the tab is opening, the handler runs twice from the top: two start_monitoring events and two calls to the navigator for the same destination. A tap on the other button in that window is worse for the figures, since SecondaryButtonClick logs later and hands over to the base as though no choice had been made.

The second gap is the variant. All three events work out itemValue from IsShaqVersion at the moment they are sent. The comment in the secondary handler says that property is set by IsFeatureEnabled from the promotion check, so its value depends on when that check last ran. If it runs again between the showing and the tap with a different outcome, the impression and the click land in different variants. I can't tell from here how often that happens, but the step shouldn't depend on it never happening.

Both gaps come from the same missing idea: the class doesn't know what a showing is. So I give it one, a small private StepVisit that holds the variant the step was shown with and whether a navigation started from that showing is still running. ShowFeature creates a new one each time, and the click handlers work against the current one. That seems better than two loose fields, because the variant and the running state then always belong to the same showing and are replaced together.

The obvious simpler choice is a single busy flag on the view model. The view model is registered as a shared instance, so a flag like that outlives any one showing. If a navigation hangs and the step is shown again, the leftover flag would leave the new showing with dead buttons, and when the old navigation finally ended it would clear a flag that might by then belong to a newer one. With a visit object, PrimaryButtonClick keeps a local reference to the visit it started from and releases only that one.

I also consider accepting just one answer per showing and ignoring every tap after it. That is stricter, but it relies on ShowFeature running every time the step comes back on screen, and I would have to check that in the host. If it ever didn't, the user would face a start button that does nothing. Blocking only while the navigation is pending removes the contradictory events without that risk, so a tap after the navigation has ended is handled as it is now.

Failure needs care. An exception from NavigateToMainTab reaches the caller today after the click has been logged, and that stays so. What matters is that the visit is released on that path too, as well as on cancellation, so the release sits in a finally block. The logging call goes inside the same try, so a throw from there can't leave the visit held either. A retry after a failure logs another start_monitoring, which is right, because the user did press the button again.

Take a concrete case. The step is shown with IsShaqVersion true, the user taps start, and taps start and then later before the tab has opened. The present code sends start_monitoring, start_monitoring and later, each with "shaq" if the property holds, and asks for "darkWebMonitor" twice. With the visit in place only the first tap counts: one start_monitoring with "shaq" and one navigation. The other two taps return completed tasks and send nothing.

For the variant, suppose the step is shown while IsShaqVersion is false and the property turns true before the user taps later. Today the impression carries null and the click carries "shaq". Afterwards both carry null, since LogClick prefers the value kept by the visit. A click that arrives before any showing has no such value, so the constructor starts with a visit whose ShownAsShaq is null and LogClick falls back to the live property. That keeps the present result for any caller that clicks without showing first.

A caller will notice one more thing: an ignored tap completes at once instead of waiting for a navigation of its own. If the host closes the walkthrough when a click task completes, an ignored tap could close it slightly early, while the first navigation carries on regardless. That is probably harmless, but it is worth checking by hand. Likewise an ignored later tap doesn't reach the base handler; the header comment says the base does nothing more there, so nothing is lost.

I use Interlocked and Volatile for the running state instead of a plain bool. Taps most likely arrive on the UI thread, but the code after the await may resume wherever the context puts it, and the check and the claim should be a single step. System.Threading is already needed for CancellationToken, so this costs no import. The event names, the step reference, the item types and the tab address all keep their values, since dashboards probably group on them.

Tests should hold the navigator on an incomplete task and check that extra taps on both buttons add no event and no navigation, then complete it and check that a new tap works. A second test should make the navigator throw and confirm that the exception still surfaces and the next tap goes through. A third should show the step again while the first navigation is pending and confirm that the new showing accepts a tap, even after the old navigation ends. The last ones should flip the variant between showing and clicking, and click without showing at all.

@@ -3,7 +3,8 @@
  * records an analytics impression, seeks the animation to its end and stores that the walkthrough
  * was shown, which makes the base class's IsFeatureEnabled return false afterwards. The primary
  * button logs a click and opens the "darkWebMonitor" main tab. The secondary button logs a click
- * and then defers to the base, which does nothing more.
+ * and then defers to the base, which does nothing more. While the tab is being opened, further
+ * clicks on either button are ignored. Clicks report the variant the step was last shown with.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,9 @@
 {
     private readonly INavigator _navigator;
     private readonly IBridaLiaUiEvents _bridaLiaUiEvents;
+
+    // Replaced on every showing, because this instance can outlive a single showing.
+    private StepVisit _visit;
 
     /// <summary>
     /// Created once per instance, unlike the Discover and Respond steps, whose primary buttons are
@@ -56,6 +60,7 @@
     {
         _navigator = navigator;
         _bridaLiaUiEvents = bridaLiaUiEvents;
+        _visit = new StepVisit(shownAsShaq: null);
     }
 
     /// <summary>
@@ -76,37 +81,55 @@
 
     public override Task SecondaryButtonClick(CancellationToken ct)
     {
-        // itemValue is "shaq" only when IsFeatureEnabled has already set IsShaqVersion from the
-        // promotion check; otherwise it is null.
-        _bridaLiaUiEvents.ItemClicked(
-            fromReference: "walkthrough_monitor_step3",
-            itemName: "later",
-            itemType: FendaTo.Core.Enums.UIItemType.Button,
-            itemValue: IsShaqVersion ? "shaq" : null);
+        var visit = _visit;
+
+        // The user has already chosen to start monitoring and the tab is on its way.
+        if (visit.IsNavigating)
+        {
+            return Task.CompletedTask;
+        }
+
+        LogClick(visit, "later");
 
         return base.SecondaryButtonClick(ct);
     }
 
     public override async Task PrimaryButtonClick(CancellationToken ct)
     {
-        _bridaLiaUiEvents.ItemClicked(
-            fromReference: "walkthrough_monitor_step3",
-            itemName: "start_monitoring",
-            itemType: FendaTo.Core.Enums.UIItemType.Button,
-            itemValue: IsShaqVersion ? "shaq" : null);
+        // A new showing may replace _visit during the await; only the visit claimed here is
+        // released.
+        var visit = _visit;
 
-        // Unlike the other button handlers in these steps, this one awaits work, so an exception
-        // from NavigateToMainTab reaches the caller after the click has already been logged.
-        await _navigator.NavigateToMainTab((NavigationUri)"darkWebMonitor", ct);
+        if (!visit.TryBeginNavigation())
+        {
+            return;
+        }
+
+        try
+        {
+            LogClick(visit, "start_monitoring");
+
+            // Unlike the other button handlers in these steps, this one awaits work, so an exception
+            // from NavigateToMainTab reaches the caller after the click has already been logged.
+            await _navigator.NavigateToMainTab((NavigationUri)"darkWebMonitor", ct);
+        }
+        finally
+        {
+            visit.EndNavigation();
+        }
     }
 
     public override Task ShowFeature(CancellationToken ct)
     {
+        // True only when IsFeatureEnabled has already set IsShaqVersion from the promotion check.
+        var isShaqVersion = IsShaqVersion;
+        _visit = new StepVisit(isShaqVersion);
+
         _bridaLiaUiEvents.ItemShown(
             fromReference: string.Empty,
             itemName: "walkthrough_monitor_step3",
             itemType: FendaTo.Core.Enums.UIItemType.TabOrScreen,
-            itemValue: IsShaqVersion ? "shaq" : null);
+            itemValue: isShaqVersion ? "shaq" : null);
 
         AnimationPlayerState = RalsaFen.Animations.Controls.PlayerState.SEEK_TO_END;
 
@@ -114,4 +137,35 @@
         // written.
         return MonitorStateSettingsStore.SetIsDigitalFootprintWalkthroughShown(true);
     }
+
+    private void LogClick(StepVisit visit, string itemName)
+    {
+        _bridaLiaUiEvents.ItemClicked(
+            fromReference: "walkthrough_monitor_step3",
+            itemName: itemName,
+            itemType: FendaTo.Core.Enums.UIItemType.Button,
+            itemValue: (visit.ShownAsShaq ?? IsShaqVersion) ? "shaq" : null);
+    }
+
+    /// <summary>
+    /// One showing of the step: the variant it was shown with, null before the first showing, and
+    /// whether a navigation started from it is still running.
+    /// </summary>
+    private sealed class StepVisit
+    {
+        private int _navigating;
+
+        public StepVisit(bool? shownAsShaq)
+        {
+            ShownAsShaq = shownAsShaq;
+        }
+
+        public bool? ShownAsShaq { get; }
+
+        public bool IsNavigating => Volatile.Read(ref _navigating) != 0;
+
+        public bool TryBeginNavigation() => Interlocked.CompareExchange(ref _navigating, 1, 0) == 0;
+
+        public void EndNavigation() => Volatile.Write(ref _navigating, 0);
+    }
 }
